The rules for reading a request map are written out in full in each of the four request formatters: nil becomes null, keys come in any order, unknown keys are skipped, and the consumed bytes are reported. Only the key names and the members they fill differ. A correction to those rules has to be made four times, and one missed copy would leave one request type reading differently from the rest. We want the rules to live in one place, with each formatter stating only its own keys. Results, byte counts, accepted input and the formatter types must stay as they are.

Each of the four Deserialize methods does two jobs. One is general: check for nil, create the request, read the map header, loop over the pairs, read each key, skip what is unknown, and report how far the position moved. The other is particular to the request: which key goes to which member, and whether that member is read as an integer, a string or an array. The first job is identical in RatingRequestFormatter, DalbelixDatabaseGetterFormatter, UserMessagesRequestFormatter and Feudals2WrapperRequestFormatter. Only the second differs.

The general part is also the delicate part. The position has to advance by the header size, then by each key, then by each value, and every branch of the switch has to leave the right length in size before the shared addition at the bottom. If one copy gets this wrong, the next key is read from the middle of a value. The comments that explain these rules stand only in the RatingRequest copy, so someone working on one of the other three sees the same steps without the reasons for them.

So I want the loop to exist once, with the formatter supplying only the key mapping. The natural shape is an abstract generic class, RequestMapReader, that owns Deserialize and calls a protected ReadField for each key. ReadField gets the request being filled, the key, the buffer and the offset of the value. It reports the value's length through readSize, which is the convention the existing read methods already follow.

ReadField returns a bool that says whether the key is known. I considered having it return the size directly, with each formatter calling ReadNextBlock in its own default branch. That would leave the skipping rule in four places, which is the very repetition I am trying to end. With the bool, a formatter only says that it does not have such a key, and the shared loop measures the following block. Because readSize is an out parameter, the compiler also insists that every path through ReadField gives it a value. The false path sets it to 0, and the loop overwrites that at once.

The other candidate is a static generic method in RequestMPFormatterHelper that takes a delegate for the key mapping. It would work, but it needs a delegate type with an out parameter, and passing a method group each time may allocate a delegate per read unless each formatter keeps it in a field. A virtual call on the formatter itself needs neither. A table of keys with read functions would be more machinery still, for maps with two or three keys.

I keep the writing side out of this. The Serialize methods stay in their own classes with their present signatures. To make that easy, RequestMapReader does not implement the formatter interface itself. Each formatter names the base class and still lists IMessagePackFormatter for its request type. The inherited public Deserialize has exactly the signature the interface asks for, so C# accepts it as the implementation, and neither an override nor an abstract Serialize is needed.

That also protects the callers. RatingRequestFormatter and Feudals2WrapperRequestFormatter are handed to MessagePack by type through the MessagePackFormatter attribute, so they have to remain concrete classes that implement the interface and can be created without arguments. They do: no constructor is introduced, the class names are the same, and the interface remains in each declaration. Code that calls Deserialize directly on a formatter gets the same return type and the same parameter names, now through the base class.

Take a UserMessagesRequest encoded at offset 0 as a map of two pairs, type with 3 and ids with the array 7, 300. The header takes 1 byte, the key type takes 5, the value 3 takes 1, the key ids takes 4, and the array takes 5. Today the loop ends at position 16, so readSize is 16, Type is 3 and Ids holds 7 and 300. With the shared loop, ReadField reports 1 for the first value and 5 for the second, the position passes through the same points, and the result is the same request with readSize 16.

Now take a map with type set to 3 and an unknown key extra whose value is the array 1, 2, 3. Today the default branch asks ReadNextBlock for the length, gets 4, and the method finishes at 17 bytes: 1 for the header, 5 and 1 for the first pair, 6 and 4 for the second. In the new shape ReadField returns false for extra, the loop makes the same ReadNextBlock call at the same position, and the total is again 17. Type is 3, and Ids is not assigned in either version.

A single nil byte still gives null with readSize 1, and the check still comes before any request object is created. Duplicate keys keep their last value, since ReadField simply assigns again. An empty map runs the loop zero times and returns a fresh request. If a value has the wrong type, the exception from the reading call passes through as it does now, because neither the loop nor ReadField catches anything.

Creating the request moves from a plain constructor call per type to new T() under a class, new() constraint. The class part lets the shared method return null, and the new() part requires a public parameterless constructor. The present code already constructs all four types without arguments, so that is probably satisfied, though the constructors' visibility is worth confirming at build time. On some runtimes new T() is a little slower than a direct call. For one object per request I accept that, since a creation hook in every formatter would bring back boilerplate to save very little.

The explanatory comments should move with the logic they explain. The notes on nil taking one byte, on the header size, on key order and repeats, and on skipping unknown blocks belong in the shared loop, where they now hold for all four requests. The remark that every branch sets size has to be reworded, because the length now comes either from ReadField or from the skip. The comment at the top of the file should say where Deserialize lives, since a reader who opens a formatter will no longer find it there.

Tests should pin the behaviour for each of the four types, because the mapping is still separate for each one. A round trip with every member set, a map with its keys reversed, a map with an unknown key that holds a nested map or array, and a bare nil byte cover the shared rules. Each should check readSize as well as the members, and at least one should start at a non-zero offset, since readSize is a length and not an end position. A map that leaves out a key is also worth a case.

What remains in each formatter is the switch that says which member a key fills. Adding a key to a request later means one more case there on the reading side, with no position arithmetic to repeat. A change to how the maps are walked is made once and reaches all four requests together, which is the point of the work.

@@ -4,7 +4,8 @@
  * by ref, which the MessagePackBinary writers may grow, and return the number of bytes written.
  * Deserialize methods report the bytes consumed through readSize, so an outer reader can move past
  * the value. Strings and arrays go through RequestMPFormatterHelper, which writes null as nil and
- * reads nil back as null.
+ * reads nil back as null. Deserialize is written once, in RequestMapReader; each formatter only
+ * says which member a key fills.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -15,7 +16,7 @@
 /// The request types are written as maps with snake_case string keys, like the map types. A null
 /// array is written as nil and reads back as null; unknown keys are skipped.
 /// </summary>
-public class RatingRequestFormatter : IMessagePackFormatter<RatingRequest>
+public class RatingRequestFormatter : RequestMapReader<RatingRequest>, IMessagePackFormatter<RatingRequest>
 {
 	public int Serialize(ref byte[] Data, int Offset, RatingRequest value, IFormatterResolver formatterResolver)
 	{
@@ -39,54 +40,27 @@
 		return position - Offset;
 	}
 
-	public RatingRequest Deserialize(byte[] Data, int Offset, IFormatterResolver formatterResolver, out int readSize)
-	{
-		if (MessagePackBinary.IsNil(Data, Offset))
-		{
-			// Nil takes one byte, so reporting 1 lets the caller step past it.
-			readSize = 1;
-			return null;
-		}
-		RatingRequest result = new RatingRequest();
-		int position = Offset;
-		int size;
-		// ReadMapHeader returns the pair count and puts the header's own size in size, which moves
-		// position to the first key.
-		int count = MessagePackBinary.ReadMapHeader(Data, position, out size);
-		position += size;
-		// Keys are handled as they arrive, so their order does not matter. A key missing from the
-		// map leaves 0 or null, and a repeated key keeps its last value.
-		for (int i = 0; i < count; i++)
-		{
-			string key = MessagePackBinary.ReadString(Data, position, out size);
-			position += size;
-			switch (key)
-			{
-				case "page_ids":
-					result.PageIds = RequestMPFormatterHelper.ReadIntArray(Data, position, out size);
-					break;
-				case "client_page_size":
-					result.ClientPageSize = MessagePackBinary.ReadInt32(Data, position, out size);
-					break;
-				case "type_id":
-					result.TypeId = MessagePackBinary.ReadInt32(Data, position, out size);
-					break;
-				default:
-					// For an unknown key, ReadNextBlock measures the whole following value,
-					// including nested maps or arrays, so the loop stays aligned on the next key.
-					size = MessagePackBinary.ReadNextBlock(Data, position);
-					break;
-			}
-			// Every branch has set size to the length of its value; it is added here once for all
-			// of them.
-			position += size;
-		}
-		readSize = position - Offset;
-		return result;
-	}
-}
-
-public class DalbelixDatabaseGetterFormatter : IMessagePackFormatter<DalbelixDatabaseGetter>
+	protected override bool ReadField(RatingRequest result, string key, byte[] Data, int Offset, out int readSize)
+	{
+		switch (key)
+		{
+			case "page_ids":
+				result.PageIds = RequestMPFormatterHelper.ReadIntArray(Data, Offset, out readSize);
+				return true;
+			case "client_page_size":
+				result.ClientPageSize = MessagePackBinary.ReadInt32(Data, Offset, out readSize);
+				return true;
+			case "type_id":
+				result.TypeId = MessagePackBinary.ReadInt32(Data, Offset, out readSize);
+				return true;
+			default:
+				readSize = 0;
+				return false;
+		}
+	}
+}
+
+public class DalbelixDatabaseGetterFormatter : RequestMapReader<DalbelixDatabaseGetter>, IMessagePackFormatter<DalbelixDatabaseGetter>
 {
 	public int Serialize(ref byte[] Data, int Offset, DalbelixDatabaseGetter value, IFormatterResolver formatterResolver)
 	{
@@ -105,42 +79,24 @@
 		return position - Offset;
 	}
 
-	public DalbelixDatabaseGetter Deserialize(byte[] Data, int Offset, IFormatterResolver formatterResolver, out int readSize)
-	{
-		if (MessagePackBinary.IsNil(Data, Offset))
-		{
-			readSize = 1;
-			return null;
-		}
-		DalbelixDatabaseGetter result = new DalbelixDatabaseGetter();
-		int position = Offset;
-		int size;
-		int count = MessagePackBinary.ReadMapHeader(Data, position, out size);
-		position += size;
-		for (int i = 0; i < count; i++)
-		{
-			string key = MessagePackBinary.ReadString(Data, position, out size);
-			position += size;
-			switch (key)
-			{
-				case "getter_name":
-					result.GetterName = RequestMPFormatterHelper.ReadString(Data, position, out size);
-					break;
-				case "params":
-					result.Params = RequestMPFormatterHelper.ReadIntArray(Data, position, out size);
-					break;
-				default:
-					size = MessagePackBinary.ReadNextBlock(Data, position);
-					break;
-			}
-			position += size;
-		}
-		readSize = position - Offset;
-		return result;
-	}
-}
-
-public class UserMessagesRequestFormatter : IMessagePackFormatter<UserMessagesRequest>
+	protected override bool ReadField(DalbelixDatabaseGetter result, string key, byte[] Data, int Offset, out int readSize)
+	{
+		switch (key)
+		{
+			case "getter_name":
+				result.GetterName = RequestMPFormatterHelper.ReadString(Data, Offset, out readSize);
+				return true;
+			case "params":
+				result.Params = RequestMPFormatterHelper.ReadIntArray(Data, Offset, out readSize);
+				return true;
+			default:
+				readSize = 0;
+				return false;
+		}
+	}
+}
+
+public class UserMessagesRequestFormatter : RequestMapReader<UserMessagesRequest>, IMessagePackFormatter<UserMessagesRequest>
 {
 	public int Serialize(ref byte[] Data, int Offset, UserMessagesRequest value, IFormatterResolver formatterResolver)
 	{
@@ -159,42 +115,24 @@
 		return position - Offset;
 	}
 
-	public UserMessagesRequest Deserialize(byte[] Data, int Offset, IFormatterResolver formatterResolver, out int readSize)
-	{
-		if (MessagePackBinary.IsNil(Data, Offset))
-		{
-			readSize = 1;
-			return null;
-		}
-		UserMessagesRequest result = new UserMessagesRequest();
-		int position = Offset;
-		int size;
-		int count = MessagePackBinary.ReadMapHeader(Data, position, out size);
-		position += size;
-		for (int i = 0; i < count; i++)
-		{
-			string key = MessagePackBinary.ReadString(Data, position, out size);
-			position += size;
-			switch (key)
-			{
-				case "type":
-					result.Type = MessagePackBinary.ReadInt32(Data, position, out size);
-					break;
-				case "ids":
-					result.Ids = RequestMPFormatterHelper.ReadIntArray(Data, position, out size);
-					break;
-				default:
-					size = MessagePackBinary.ReadNextBlock(Data, position);
-					break;
-			}
-			position += size;
-		}
-		readSize = position - Offset;
-		return result;
-	}
-}
-
-public class Feudals2WrapperRequestFormatter : IMessagePackFormatter<Feudals2WrapperRequest>
+	protected override bool ReadField(UserMessagesRequest result, string key, byte[] Data, int Offset, out int readSize)
+	{
+		switch (key)
+		{
+			case "type":
+				result.Type = MessagePackBinary.ReadInt32(Data, Offset, out readSize);
+				return true;
+			case "ids":
+				result.Ids = RequestMPFormatterHelper.ReadIntArray(Data, Offset, out readSize);
+				return true;
+			default:
+				readSize = 0;
+				return false;
+		}
+	}
+}
+
+public class Feudals2WrapperRequestFormatter : RequestMapReader<Feudals2WrapperRequest>, IMessagePackFormatter<Feudals2WrapperRequest>
 {
 	public int Serialize(ref byte[] Data, int Offset, Feudals2WrapperRequest value, IFormatterResolver formatterResolver)
 	{
@@ -212,39 +150,68 @@
 		return position - Offset;
 	}
 
-	public Feudals2WrapperRequest Deserialize(byte[] Data, int Offset, IFormatterResolver formatterResolver, out int readSize)
+	protected override bool ReadField(Feudals2WrapperRequest result, string key, byte[] Data, int Offset, out int readSize)
+	{
+		switch (key)
+		{
+			case "wrapper_id":
+				result.WrapperId = MessagePackBinary.ReadInt32(Data, Offset, out readSize);
+				return true;
+			case "params":
+				result.Params = RequestMPFormatterHelper.ReadStringArray(Data, Offset, out readSize);
+				return true;
+			default:
+				readSize = 0;
+				return false;
+		}
+	}
+}
+
+/// <summary>
+/// Reads a request map into a new T. Nil, key order, unknown keys and the byte count are handled
+/// here; a derived formatter only reads the values of the keys it knows.
+/// </summary>
+public abstract class RequestMapReader<T> where T : class, new()
+{
+	public T Deserialize(byte[] Data, int Offset, IFormatterResolver formatterResolver, out int readSize)
 	{
 		if (MessagePackBinary.IsNil(Data, Offset))
 		{
+			// Nil takes one byte, so reporting 1 lets the caller step past it.
 			readSize = 1;
 			return null;
 		}
-		Feudals2WrapperRequest result = new Feudals2WrapperRequest();
+		T result = new T();
 		int position = Offset;
 		int size;
+		// ReadMapHeader returns the pair count and puts the header's own size in size, which moves
+		// position to the first key.
 		int count = MessagePackBinary.ReadMapHeader(Data, position, out size);
 		position += size;
+		// Keys are handled as they arrive, so their order does not matter. A member whose key is
+		// missing is never assigned, and a repeated key keeps its last value.
 		for (int i = 0; i < count; i++)
 		{
 			string key = MessagePackBinary.ReadString(Data, position, out size);
 			position += size;
-			switch (key)
+			if (!ReadField(result, key, Data, position, out size))
 			{
-				case "wrapper_id":
-					result.WrapperId = MessagePackBinary.ReadInt32(Data, position, out size);
-					break;
-				case "params":
-					result.Params = RequestMPFormatterHelper.ReadStringArray(Data, position, out size);
-					break;
-				default:
-					size = MessagePackBinary.ReadNextBlock(Data, position);
-					break;
+				// For an unknown key, ReadNextBlock measures the whole following value,
+				// including nested maps or arrays, so the loop stays aligned on the next key.
+				size = MessagePackBinary.ReadNextBlock(Data, position);
 			}
+			// Read or skipped, size is now the length of the value.
 			position += size;
 		}
 		readSize = position - Offset;
 		return result;
 	}
+
+	/// <summary>
+	/// Reads the value at Offset into the member of result that key names and reports its length
+	/// through readSize. Returns false, having read nothing, for a key the request does not have.
+	/// </summary>
+	protected abstract bool ReadField(T result, string key, byte[] Data, int Offset, out int readSize);
 }
 
 /// <summary>
